Setting DialogResult on a visible embedded dialog always closes it. Nothing can refuse the close, so a dialog with unsaved input or a failed check cannot stay open. Give subscribers a DialogCloseRequested event, raised before DialogClosing, that carries the requested result and a Cancel flag. If they cancel, the dialog carries on as it was, fade-in included, and DialogResult returns to its previous value so the same result can be requested again. A dialog that is still practically invisible closes without asking. Without subscribers nothing changes, and OnWindowClosing keeps returning true.

The DialogResult setter is the way a dialog gets closed. It compares the new value with `_DialogResult`, stores it and calls `OnDialogResultChanged`, which either closes at once when the opacity is below 0.01 or goes on to `CloseDialogAnimated`. There is no point on that route where anyone is asked. Once the value differs, the dialog is on its way out.

The obvious candidate for a veto is `DialogClosing`, but it is an announcement. The header ties it to the fade-out, and its arguments are described as carrying the FadeOutDuration the dialog is about to animate with. A handler cannot take the close back by writing to `DialogResult` either: putting null there is just another change, which runs `OnDialogResultChanged` again, and the header says repeated close requests do nothing.

I could put a cancel flag on the existing closing arguments. The trouble is the order of subscribers. One that receives the duration probably starts its own matching animation, for instance on an overlay, and if a later handler then cancels, the overlay has faded away from a dialog that is still there. I would need a further event to call that back. Asking first, in a separate event, keeps `DialogClosing` a firm statement and leaves its present subscribers with nothing new to handle.

So the question is raised from `OnDialogResultChanged`, before `CloseDialogAnimated` is called. The arguments carry the requested result, because a dialog may want to refuse true while its input is invalid and still let false through. They also carry `Cancel`, which starts as false, so a handler that does nothing agrees to the close.

On refusal the old result has to come back. If true stayed in `_DialogResult`, the next attempt to set true would compare equal in the setter and do nothing, leaving the user with an OK button that works once. The setter therefore keeps the value it is about to overwrite and passes it along, and the refusal restores that value directly in the field. Going through the property would look like a fresh request.

Take an open dialog at opacity 1 with `DialogResult` null, where code sets true and a subscriber wants to refuse. Today 1 is not below 0.01, so `CloseDialogAnimated` runs and the result remains true. With the question in place the handler sees true in the arguments and sets `Cancel`, the field goes back to null, and the method returns before the fade-out is reached. Setting true again is once more a real change and asks again.

The fade-in needs care. At present `OnDialogResultChanged` starts by disposing the fade-in animation, whatever happens next. For a dialog at opacity 0.4 that is refused, this would detach the completion handling, and the dialog would probably never be marked as opened although it reaches full opacity. Disposal therefore has to wait until the close is certain: in the branch that closes immediately, and after the question has been answered with yes. In the 0.4 case the animation then simply continues and finishes as if nothing had been asked.

A handler may well show a message box, and that pumps messages while the question is open. The fade-in can then complete in the middle of it and reach `OnDialogOpened`, where a non-null `DialogResult` currently turns the opening into an animated close. That would close the dialog before the answer is known. I want that branch to apply only when no question is pending; otherwise the dialog opens normally and the answer decides what follows. An agreed close then starts from an opened dialog, and a refused one leaves an opened dialog behind.

The same pending flag settles re-entry. If a handler assigns `DialogResult` itself, `OnDialogResultChanged` is entered a second time while the first call is still waiting, and without a guard it would raise the event recursively. With the flag set, the nested call returns and only the stored value has changed. If the close goes ahead, that last value is the one it closes with; if it is refused, the value from before the first request comes back.

Exceptions from a handler deserve the same thought. If one escapes, the flag must not stay set, or every later request would be swallowed. The result must not stay set either, for the reason already given about equal values. I put both into a finally block and treat an exception as an unconfirmed close, so the exception still reaches whoever set the result and the dialog remains usable.

Two situations are deliberately not asked about. Below 0.01 opacity the user has not really seen the dialog, and the existing shortcut closes it without a fade-out; for example, a result of false set at opacity 0 goes straight to `CloseDialog` both now and afterwards. And once the state is Closing or Closed there is nothing left to refuse, so a changed result then takes the same route as before. Should the dialog become Closed by some other path while a handler is thinking, I leave its result alone, since restoring null on a closed dialog would mislead anyone reading it.

`OnWindowClosing` sets `DialogResult` to false and returns true, so it goes through the question as well. What the hosting window does with that true has to be checked, and I do not want to alter its meaning on a guess. It keeps returning true even when a handler refuses, and the comment there should say so. The header comment also needs the extra step, because it describes setting a result as starting the fade-out directly.

For existing code nothing moves. `EmbeddedDialog` and `EmbeddedNotificationDialog` derive from this class, and neither has to implement anything, since the new event is optional and no existing signature they could use is altered. With no subscriber the confirmation returns true immediately, and the sequence is the one they have today: dispose the fade-in, then the animated close.

Tests should pin down that a refused true leaves `DialogResult` null, raises no `DialogClosing`, and asks again on the next attempt. Others should cover a refusal during the fade-in, after which the dialog still reports itself opened; a fade-in that completes while the handler is running; a handler that assigns another result and is called only once; a handler that throws, with a later request still working; and a result set at opacity 0, which closes without the question being raised.

@@ -1,8 +1,10 @@
 /*
  * Implements the open and close life cycle shared by embedded dialogs as a state machine over
  * DialogState, driven by opacity animations. Loaded starts a fade-in from opacity 0, raising
- * DialogOpening before it and DialogOpened after it. Setting DialogResult to a new value starts a
- * fade-out that raises DialogClosing; its completion calls CloseDialog, which raises DialogClosed.
+ * DialogOpening before it and DialogOpened after it. Setting DialogResult to a new value on a
+ * visible dialog raises DialogCloseRequested, whose handlers may cancel; the previous result then
+ * comes back and the dialog carries on as it was. Otherwise a fade-out starts that raises
+ * DialogClosing; its completion calls CloseDialog, which raises DialogClosed.
  * States move Initial, Opening, Opened, Closing, Closed, and each step checks the current state so
  * late animation callbacks or repeated close requests do nothing.
  */
@@ -123,15 +125,22 @@
             {
                 this.VerifyAccess();
                 // Only a real change starts the close sequence; any change, even from true to
-                // false or back to null, calls OnDialogResultChanged.
+                // false or back to null, calls OnDialogResultChanged. The previous value is passed
+                // on because a canceled close request restores it.
                 if (_DialogResult != value)
                 {
+                    bool? previousResult = _DialogResult;
                     _DialogResult = value;
-                    OnDialogResultChanged();
+                    OnDialogResultChanged(previousResult);
                 }
             }
         }
 
+        /// <summary>
+        /// Raised before DialogClosing when a result is set on a visible dialog. A handler that sets
+        /// Cancel keeps the dialog open and puts DialogResult back to its previous value.
+        /// </summary>
+        public event EventHandler<DialogCloseRequestedEventArgs> DialogCloseRequested;
         public event EventHandler<DialogClosingEventArgs> DialogClosing;
         public event EventHandler DialogClosed;
         public event EventHandler<DialogOpeningEventArgs> DialogOpening;
@@ -228,8 +237,9 @@
             this.Opacity = 1;
 
             // A result set during opening turns the open into an animated close, so DialogOpened
-            // and OnOpened are skipped for it.
-            if (this.DialogResult != null)
+            // and OnOpened are skipped for it. While a close request is still being answered the
+            // result is only provisional, so the dialog opens normally and the answer decides.
+            if ((this.DialogResult != null) && !this.IsConfirmingClose)
             {
                 this.CloseDialogAnimated();
                 return;
@@ -266,20 +276,74 @@
             get { return TimeSpan.Zero; }
         }
 
-        private void OnDialogResultChanged()
-        {
+        private void OnDialogResultChanged(bool? previousResult)
+        {
+            // A DialogCloseRequested handler changed the result itself: the request already being
+            // answered covers the new value too.
+            if (this.IsConfirmingClose)
+            {
+                return;
+            }
+
+            // A dialog still nearly invisible, such as opacity 0 before Loaded or at the very
+            // start of its fade-in, closes without a request and without a fade-out; otherwise it
+            // fades out from where it is once the close is confirmed.
+            if (this.Opacity < 0.01)
+            {
+                this.DisposeFadeInAnimation();
+                this.CloseDialog();
+                return;
+            }
+
+            // The fade-in is left alone until here, so that it runs to its end after a canceled
+            // request.
+            if (!this.ConfirmClose(previousResult))
+            {
+                return;
+            }
+
             this.DisposeFadeInAnimation();
-
-            // A dialog still nearly invisible, such as opacity 0 before Loaded or at the very
-            // start of its fade-in, closes without a fade-out; otherwise it fades out from where
-            // it is.
-            if (this.Opacity < 0.01)
-            {
-                this.CloseDialog();
-                return;
-            }
-
             this.CloseDialogAnimated();
+        }
+
+        /// <summary>
+        /// Raises DialogCloseRequested and returns whether the close may go on. If it may not, the
+        /// previous result is restored, so that setting the same result again is a new request.
+        /// </summary>
+        private bool ConfirmClose(bool? previousResult)
+        {
+            EventHandler<DialogCloseRequestedEventArgs> handler = this.DialogCloseRequested;
+
+            // A close that is already under way or done can no longer be canceled.
+            if ((handler == null)
+                || (this.DialogState == DialogState.Closing)
+                || (this.DialogState == DialogState.Closed))
+            {
+                return true;
+            }
+
+            DialogCloseRequestedEventArgs args = new DialogCloseRequestedEventArgs(this._DialogResult);
+            bool confirmed = false;
+
+            this.IsConfirmingClose = true;
+            try
+            {
+                handler(this, args);
+                confirmed = !args.Cancel;
+            }
+            finally
+            {
+                this.IsConfirmingClose = false;
+
+                // Also reached when a handler throws. A dialog that was closed in the meantime
+                // keeps its result.
+                if (!confirmed && (this.DialogState != DialogState.Closed))
+                {
+                    this._DialogResult = previousResult;
+                }
+            }
+
+            return confirmed;
         }
 
         internal void CloseDialog()
@@ -360,7 +424,8 @@
         protected internal virtual bool OnWindowClosing()
         {
             // Treats closing of the hosting window as a cancel: the result becomes false, which
-            // starts the close sequence unless a result was already set.
+            // starts the close sequence unless a result was already set. A DialogCloseRequested
+            // handler can cancel that as well; true is returned even then.
             this.DialogResult = false;
 
             return true;
@@ -383,6 +448,25 @@
         /// </summary>
         private DoubleAnimation FadeInAnimation;
         private DoubleAnimation FadeOutAnimation;
+        /// <summary>
+        /// True while DialogCloseRequested handlers run and the new result is not yet accepted.
+        /// </summary>
+        private bool IsConfirmingClose;
+
+        /// <summary>
+        /// Carries the result the dialog is asked to close with and lets a handler cancel the close.
+        /// </summary>
+        public class DialogCloseRequestedEventArgs : EventArgs
+        {
+            public bool? DialogResult { get; }
+
+            public bool Cancel { get; set; }
+
+            public DialogCloseRequestedEventArgs(bool? dialogResult)
+            {
+                this.DialogResult = dialogResult;
+            }
+        }
 
         /// <summary>
         /// Carries the FadeOutDuration the dialog is about to animate with.
